The server's list of remote players only ever grows. Nothing removes a player's record when they disconnect. If a player picks a character a second time, the server stores a second record for that same player instead of replacing the first. Shutting the server down also leaves every record in place. As a result, the "There are now N players active" count drifts upward and no longer matches who is actually connected. The list should hold at most one record per connected remote player and be emptied when the server goes down, so the reported count stays accurate.

In SpawnPlayer, the branch that runs when the spawned character is not the local one and this machine is the server builds a PlayerInfo record. The record holds the two view IDs and the NetworkPlayer. The branch appends it to the playerInfo array with Add and logs playerInfo.length as the number of active players. That branch is the only place the array changes. OnPlayerDisconnected clears the player's buffered RPCs and destroys their network objects, but it never touches playerInfo. There is no handler for the server's own disconnection either.

Nothing stops a player from spawning twice. OnSelectChar sets isInstantiated, but nothing reads it, so a second call allocates two new view IDs and sends another SpawnPlayer. On the server, the second call reaches the same Add again. Take a client that picks Chaser and then Commando. Today the server logs "There are now 1 players active" and then "There are now 2 players active", and both records stay in the array. If that client then leaves, the array still holds two entries. The next remote spawn reports 3.

What I want is simple. There should be one record per remote player at most. It should be replaced when that player spawns again and removed when they leave. The array should also be emptied when the server shuts down. With that in place, the same client picking Chaser and then Commando gives 1 and then 1. After they disconnect, the log says that one record was removed and reports 0.

For the replacement case, I add a small private lookup that walks playerInfo, casts each entry to PlayerInfo, and returns the index whose player matches, or -1. The spawn branch still builds the new record the way it does now. It then stores the record at the found index through the array's indexer, or appends it when there is no match. I write the record back rather than changing the fields of the one I got from the array, because PlayerInfo is defined elsewhere. I would rather not depend on it being a class instead of a struct. Assigning a freshly built record works either way.

For disconnects, OnPlayerDisconnected loops backwards over playerInfo and calls RemoveAt on every entry whose player equals the departing one. I go backwards so removal does not shift entries I have not checked yet. I remove every match rather than stopping at the first. With the replace-on-respawn rule there should only ever be one, but removing all of them keeps the method correct whatever the array holds. When something is removed, it logs how many records went and then the usual count line.

For shutdown, I add OnDisconnectedFromServer, which Unity calls on the server as well as on clients when the connection ends. It clears playerInfo. On clients the array is never filled, because the Add only runs under Network.isServer, so clearing there does nothing. That lets me skip a check on Network.isServer, which I would rather not rely on during teardown.

The "There are now N players active" text now appears in more than one place, so I move it into a small private helper and call that helper from the spawn branch and from the disconnect handler. The text stays character for character the same, so anyone reading the logs sees the same message.

I considered other approaches. One is to check isInstantiated in OnSelectChar and refuse a second selection. That would change what players can do, and it would only guard the sending machine, not the server's bookkeeping. Another is to keep a dictionary keyed by NetworkPlayer. That would replace the existing array and everything built around playerInfo.length. A linear scan over a handful of players costs nothing, and it keeps the field and its type exactly as they are.

Some edge cases stay outside this work. A respawn whose prefab does not have exactly two NetworkViews never reaches the branch that records players, so the old record stays as it was. The count is therefore no worse than before. The host's own character takes the local branch and is never recorded, so the count still covers remote players only, as the existing comment says. I also leave the old character object alone on a respawn, along with the older buffered SpawnPlayer RPC that new joiners will still replay. Both are about what gets spawned, not about the roster, and they deserve their own change.

Two comments need updating. The comment above the server branch should say that a player who spawns again replaces their earlier record. The header comment gains a sentence saying the server keeps one record per remote player, replaced when that player spawns again and dropped when they disconnect or the server shuts down.

For a test, I would add a SpawnPrefab component to an object on a server and call SpawnPlayer twice for the same remote NetworkPlayer with a prefab carrying two NetworkViews. The roster should hold one record, with the second pair of view IDs. Calling OnPlayerDisconnected for that player should leave it empty, and calling OnDisconnectedFromServer after a spawn should also leave it empty. Since playerInfo is private, the test probably has to read the logged count or go through reflection. The existing tests probably already set up a level object with this component and a prefab assigned to chaserPrefab, so that setup can be reused.

@@ -3,7 +3,9 @@
  * stores the chosen class and sends a buffered SpawnPlayer RPC with it to everyone. Each receiver
  * builds the prefab of the class carried by the RPC and hooks it to every "Enemy"-tagged object;
  * only the machine that chose it hooks it to LevelControl and the main camera. It then gives the
- * prefab's two NetworkViews the view IDs carried by the RPC.
+ * prefab's two NetworkViews the view IDs carried by the RPC. The server also keeps one record per
+ * remote player, replaced when that player spawns again and dropped when they disconnect or the
+ * server shuts down.
  */
 using UnityEngine;
 
@@ -37,6 +39,26 @@
 	// in it before destroying their objects.
 	Network.RemoveRPCs(player, 0);
 	Network.DestroyPlayerObjects(player);
+	// Drop every record kept for this player, so the count only covers players still connected.
+	// Walk backwards so RemoveAt does not shift entries that are still to be checked.
+	int removed = 0;
+	for (int i = playerInfo.length - 1; i >= 0; i--) {
+		PlayerInfo info = (PlayerInfo)playerInfo[i];
+		if (info.player == player) {
+			playerInfo.RemoveAt(i);
+			removed++;
+		}
+	}
+	if (removed > 0) {
+		Debug.Log("Removed " + removed + " record(s) of player " + player);
+		LogPlayerCount();
+	}
+}
+
+public void OnDisconnectedFromServer(NetworkDisconnection info) {
+	// Also called on the server when it shuts down. None of the recorded players are connected any
+	// more, so a restarted server starts with an empty list. Clients never fill playerInfo.
+	playerInfo.Clear();
 }
 
 
@@ -46,6 +68,20 @@
 	GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
 	// Every object tagged "Enemy" gets a selectChar message with the new character.
 	foreach (GameObject enemy in enemies) enemy.SendMessage("selectChar", target);
+}
+
+// Index of the record kept for the given player, or -1 if the server has none.
+private int FindPlayerInfo(NetworkPlayer player) {
+	for (int i = 0; i < playerInfo.length; i++) {
+		PlayerInfo info = (PlayerInfo)playerInfo[i];
+		if (info.player == player)
+			return i;
+	}
+	return -1;
+}
+
+private void LogPlayerCount() {
+	Debug.Log("There are now " + playerInfo.length + " players active");
 }
 
 [RPC]
@@ -95,14 +131,20 @@
 		} 
 		//Otherwise...
 		else if (Network.isServer ){
-			// Only the server keeps a record of non-local players. playerInfo.length counts these
-			// records.
+			// Only the server keeps a record of non-local players, one per player: a player who
+			// spawns again replaces their earlier record. playerInfo.length counts these records.
 			PlayerInfo player = new PlayerInfo();
 			player.transformViewID = transformViewID;
 			player.animationViewID = animationViewID;
 			player.player = playerIdentifier;
-			playerInfo.Add(player);
-			Debug.Log("There are now " + playerInfo.length + " players active");
+			int existing = FindPlayerInfo(playerIdentifier);
+			if (existing >= 0) {
+				Debug.Log("Replacing record of player " + playerIdentifier);
+				playerInfo[existing] = player;
+			}
+			else
+				playerInfo.Add(player);
+			LogPlayerCount();
 		}
 
 	}
